A parameter's formula can mention other parameters, but the parameter offers it only as plain text. Before deleting or renaming a parameter, nobody can ask which formulas mention it, and after a rename the old name stays behind in them. A parameter should be able to say which names its formula mentions, whether a given name or its own is among them, and swap one name for another on whole names only. Function names and numbers don't count, and a replacement that can't stand as a name is refused. Views must hear when these answers change. Evaluation stays as is.

Today the wrapper treats the formula as an opaque string. Around the Formula property there is the text, its original value and its changed flag, and that is all. The handler on the wrapper's own PropertyChanged reacts to FormulaIsChanged and announces Value, so the class already knows that a formula change has consequences, but it has nothing to say about what the formula contains.

That gap matters when parameters are renamed or deleted. I know that the modify command assigns Name and Formula on the one parameter it edits, and that the delete command passes just an Id to the profile. Neither of them asks whether another formula mentions the parameter. Whether the profile checks that further down still has to be confirmed, but such a check would have to take the formula text apart itself, because the parameter gives it no help.

The obvious shortcut for a caller is string.Contains and string.Replace on Formula, and it is wrong in ways that are easy to miss. Take the formula L0*2+sin(L0)+L01. Replacing L0 with H as plain text gives H*2+sin(H)+H1, which silently turns a different parameter, L01, into one that may not exist. Asking whether the formula contains i says yes, only because of the letters in sin.

So I want the parameter to read names out of its own formula. FormulaNames returns the distinct names in order of first appearance, FormulaUses answers for one name, FormulaUsesItself answers for the parameter's own Name, and RenameInFormula swaps one name for another and reports whether anything changed. For the formula above, FormulaNames gives L0 and L01, and renaming L0 to H leaves H*2+sin(H)+L01 in Formula and returns true. Under the present lines there is no such question to ask, and the text stays L0*2+sin(L0)+L01 until somebody retypes it.

This belongs in the wrapper and not in the container, because the formula, the name and the notifications are all here. Finding every parameter that mentions L0 is then a simple filter over the container's parameters, which a caller can write in one line. I leave the container and the commands alone: deciding whether to block a deletion or to rename across the whole set is a policy question, and this change only supplies the facts such a policy needs.

All the members share one scanner, NextName, so the query and the rename can never disagree about what a name is. It takes runs of letters, digits, underscores and points. A run that begins with a digit or a point is a number, and a run followed by an opening bracket, with or without spaces between, is a function call. Everything else is a name. I considered a regular expression, but it would need lookarounds on both sides to get the number and call rules right, and I would rather have those rules readable as ordinary statements.

Including the point in a run is deliberate. With 2.5e3*a the whole of 2.5e3 is one run led by a digit, so e3 never shows up as a name, and FormulaNames is just a. It also means that a dotted name such as a.b counts as one name, and renaming a does not touch it. That is the cautious side to err on: leaving a dotted name alone is easier to spot than half rewriting it.

There are assumptions about the formula language in this, and they should be checked against whatever evaluates it. The comparison is case-sensitive, so L0 and l0 are different names; if the evaluator ignores case, the comparison has to follow. A constant such as pi appears in FormulaNames because the scanner cannot tell it from a parameter, and the comment says so. Something like 2a is read as a number, which is harmless unless the evaluator accepts implied multiplication.

Quotes need a word too. The header comment says that one constructor trims them off the formula, so text that arrives another way may still carry them. The scanner treats a double quote as just another separator, so a quoted formula yields the same names as the bare one, and a rename inside it keeps the quotes where they are. A formula that is null is read as empty: it has no names, and a rename returns false without writing anything, so null does not quietly become an empty string.

RenameInFormula checks the new name before it touches anything. If b+c were accepted as a replacement for a, then a*2 would become b+c*2, which is a different calculation. The check runs the same scanner over the candidate and demands one name that covers all of it, so an empty string, 3x, b+c and a name with a trailing space all raise an ArgumentException. This applies even when the old name is absent, so that a bad name fails the same way whatever the formula holds.

The rename writes through the Formula property and not around it. The comment there says that the container watches the property by that name, so a rename should be tracked and recalculated just like a typed change. It does mean that a caller who renames both a parameter and its mentions probably triggers calculations while the two are briefly out of step, and the order of those steps is the caller's to choose. When the result equals the current text, nothing is assigned.

Notifications have to grow with the new members. On FormulaIsChanged the handler still announces Value first, then FormulaNames and FormulaUsesItself. FormulaUsesItself also depends on Name, so a NameIsChanged notification announces it as well; I expect the base class to raise that one the same way it raises FormulaIsChanged. None of the announced names matches either test, so the handler cannot set itself off again, and its comment has to say this for three names now instead of one.

Existing callers see no difference in the values they read today. Value is not derived from anything new, ToString is unchanged, and what is stored in the model changes only when someone calls the rename. The one visible addition is two extra property notifications after a formula change and one after a name change, which a listener that filters by name will simply pass over.

Tests should pin the scanner rules through the public members. L0*2+sin(L0)+L01 should give L0 and L01, 2.5e3*a should give only a, and max (a, b) with a space before the bracket should give a and b. Renaming L0 should leave L01 intact, renaming an absent name should return false and leave FormulaIsChanged as it was, and b+c as a new name should throw with the formula untouched. One more test should record the notifications after setting Formula and after setting Name, since views depend on them.

@@ -3,10 +3,16 @@
  * class's GetValue and SetValue under a string key, with paired members for the original value and
  * the changed flag. The first constructor builds a fresh model from explicit fields, trimming
  * quotes off the formula; the second wraps an existing model. Initialize hooks the wrapper's own
- * PropertyChanged so that a FormulaIsChanged notification is followed by one for Value.
+ * PropertyChanged so that a FormulaIsChanged notification is followed by ones for Value,
+ * FormulaNames and FormulaUsesItself, and a NameIsChanged notification by one for the last.
+ * The members that look for names in the formula read it as text and never evaluate it.
  * SecParamContainerWr creates these through AddParam and listens for their Formula changes to
  * trigger recalculation.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BIT.Core.App.Wrapper;
 using BIT.Core.Domain.Params;
 using BIT.Sec.Domain.Models;
@@ -138,7 +144,8 @@
 
         /// <summary>
         /// The container watches this property by the name Formula, so renaming the key passed to
-        /// SetValue would stop its recalculation.
+        /// SetValue would stop its recalculation. RenameInFormula writes through this property too,
+        /// so a renamed formula is tracked and watched like a typed one.
         /// </summary>
         public string Formula
         {
@@ -150,6 +157,32 @@
 
         public bool FormulaIsChanged => GetIsChanged("Formula");
 
+        /// <summary>
+        /// Distinct names the formula mentions, in order of first appearance. Function names are
+        /// left out. A constant such as pi is listed, since it looks the same as a parameter.
+        /// </summary>
+        public IReadOnlyList<string> FormulaNames
+        {
+            get
+            {
+                var names = new List<string>();
+                string formula = Formula ?? string.Empty;
+                int length;
+                int start = NextName(formula, 0, out length);
+                while (start >= 0)
+                {
+                    names.Add(formula.Substring(start, length));
+                    start = NextName(formula, start + length, out length);
+                }
+                return names.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the formula mentions the parameter's own name.
+        /// </summary>
+        public bool FormulaUsesItself => FormulaUses(Name);
+
         public bool IsPublic
         {
             get { return GetValue<bool>("IsPublic"); }
@@ -172,12 +205,65 @@
         private void SecParamWr_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Reacts to the FormulaIsChanged notification rather than Formula, then announces
-            // Value so views reread it. The raised name Value does not match this test, so the
-            // handler does not trigger itself again.
+            // Value and the members read from the formula so views reread them. A new name can
+            // also change FormulaUsesItself. None of the raised names matches these tests, so
+            // the handler does not trigger itself again.
             if (e.PropertyName == "FormulaIsChanged")
             {
                 OnPropertyChanged("Value");
-            }
+                OnPropertyChanged("FormulaNames");
+                OnPropertyChanged("FormulaUsesItself");
+            }
+            else if (e.PropertyName == "NameIsChanged")
+            {
+                OnPropertyChanged("FormulaUsesItself");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the formula mentions the name as a whole, respecting case.
+        /// </summary>
+        public bool FormulaUses(string name)
+        {
+            return FormulaNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Replaces every whole mention of oldName in the formula and returns whether the formula
+        /// changed. Throws ArgumentException when newName would not be read back as one name.
+        /// </summary>
+        public bool RenameInFormula(string oldName, string newName)
+        {
+            string candidate = newName ?? string.Empty;
+            int length;
+            if (NextName(candidate, 0, out length) != 0 || length != candidate.Length)
+            {
+                throw new ArgumentException("The new name cannot stand in a formula.", nameof(newName));
+            }
+
+            string formula = Formula ?? string.Empty;
+            var result = new StringBuilder();
+            int copied = 0;
+            int start = NextName(formula, 0, out length);
+            while (start >= 0)
+            {
+                int end = start + length;
+                if (formula.Substring(start, length) == oldName)
+                {
+                    result.Append(formula, copied, start - copied).Append(candidate);
+                    copied = end;
+                }
+                start = NextName(formula, end, out length);
+            }
+            result.Append(formula, copied, formula.Length - copied);
+
+            string renamed = result.ToString();
+            if (renamed == formula)
+            {
+                return false;
+            }
+            Formula = renamed;
+            return true;
         }
 
         public override string ToString()
@@ -185,5 +271,41 @@
             // Shows the name and current value, for example Rate = 2.5.
             return $"{Name} = {Value}";
         }
+
+        // Returns the position of the next name at or after start, or -1 when none is left.
+        private static int NextName(string formula, int start, out int length)
+        {
+            int i = start;
+            while (i < formula.Length)
+            {
+                int begin = i;
+                while (i < formula.Length && IsNameChar(formula[i]))
+                {
+                    i++;
+                }
+                length = i - begin;
+                if (length == 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                // A run led by a digit or a point is a number, for example 2.5e3.
+                bool isNumber = char.IsDigit(formula[begin]) || formula[begin] == '.';
+                // A run followed by an opening bracket is a function call.
+                bool isCall = formula.Substring(i).TrimStart().StartsWith("(", StringComparison.Ordinal);
+                if (!isNumber && !isCall)
+                {
+                    return begin;
+                }
+            }
+            length = 0;
+            return -1;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
     }
 }
